When several hero or troop upgrades finish while the camp can't show them, only one is replayed per world map, popup or refresh trigger, and the rest wait for the next one. A second trigger within the half second before completion can replay the same upgrade twice. If another unit already stands in the camp, its model is celebrated under the wrong unit's hint. Waiting upgrades should play one after the other, each once and with its own model. An upgrade that finishes while the camp is busy with another unit should wait its turn.

The camp has two ways to show a finished upgrade. A HeroUpgradeEvent with m_finish set goes straight to UnitUpgradeCompleted, and an upgrade that can't be shown at that moment is stored through AddAnimationUpgradeData. ShowDelayedAnimation later picks such a record up, starts the animation and completes it after half a second. Both paths share one boolean, _heroSequencePlayed, which only says that some StartUpgrade was fired and not yet ended. It does not say for whom, and that is where most of the trouble comes from.

The first gap is that ShowDelayedAnimation asks for a single pending unit and starts one coroutine for it. Nothing looks again afterwards. The header names the occasions on which a replay happens: the world map toggles, a popup appears or the display refreshes. With hero A and hero B both pending, the first occasion shows A, and B sits in the user data until the player happens to cause another one.

The second gap is overlap. The pending record is removed only inside UnitUpgradeCompleted, which the coroutine reaches after its 0.5 second wait. Take one pending unit and two triggers, at 0 and at 0.2 seconds. The lookup probably leaves the record in place, since completion is what removes it, so both triggers start a coroutine. StartUpgrade fires once because the boolean blocks the second call, but completion runs at 0.5 and again at 0.7: two hints, two Action_HeroUp sounds and two EndUpgrade triggers for one upgrade.

The third gap is the wrong model. If B is being upgraded, its model is already in the camp and the boolean is true. A pending A then calls StartHeroUpgradeAnimation, which does nothing, so unit_prefab still holds B's model. Half a second later EndUpgrade fires on B while the hint talks about A. The same mismatch happens when a finish event for one unit arrives while another unit's animation is open.

I want the camp to know which unit it is showing, so _shownUnit replaces the boolean. Null means the same as false did, so the pairing of StartUpgrade and EndUpgrade keeps working, and repeated calls for the timer still fire StartUpgrade only once. I compare units by m_nameKey rather than by reference, because that is the key the pending records already use, and the lookup in the user data may well hand back a different instance from the running evolution.

ShowPendingUpgrades then becomes a loop. It clears the camp if another unit is standing there, shows the pending unit, waits the same 0.5 seconds as before, completes it, pauses for a second and asks for the next pending upgrade. With A and B pending in an empty camp, A starts at 0 and completes at 0.5, B starts at 1.5 and completes at 2.0, and the lookup at 3.0 finds nothing. Today the same trigger gives A at 0 and 0.5, and nothing for B.

For the mixed case, with B upgrading on screen and A pending, the loop fires EndUpgrade for B at 0, brings A in at 1.0 and completes it at 1.5. After the loop ends, B comes back with the next timer query, because StartHeroUpgradeAnimation finds the camp empty again. EndUpgrade is the only trigger I know of here that takes a unit out, so clearing goes through it; it already fires on B's model in this situation today, only at the wrong moment and with A's hint beside it.

While a replay runs, the timer query must not push the upgrading unit into the camp during one of the pauses. So StartHeroUpgradeAnimation steps back when IsReplaying is true, and the actual work moves to ShowUpgradingUnit, which the loop calls directly. IsUpgrading keeps its call and its reported result; only its comment has to change, since it speaks of a flag that no longer exists.

Guarding against a second coroutine calls for a busy marker, and a plain boolean is the obvious choice. I don't take it, because Unity stops coroutines when their game object is deactivated, and a boolean set by a stopped coroutine would block every later replay. Resetting it in OnDisable could hide a method of the same name in a base class. A deadline avoids both: HoldReplay sets it to the current time plus the wait plus one second, and if the coroutine dies the guard lapses by itself. The record is still stored in that case unless completion has already run, so a later trigger picks it up.

The one second margin matters because a coroutine resumes some time within the frame in which its wait runs out. Without a margin, an event handled earlier in that same frame would see the guard expired and start a second replay. In the example with triggers at 0 and 0.2, the deadline set at 0 is 1.5, so the second trigger does nothing and completion runs once, at 0.5. Time.time and WaitForSeconds both follow the time scale, so a paused game holds both together.

A finish event that lands during a replay, or while a different unit is in the camp, is now stored under its usual key and followed by ShowDelayedAnimation. During a replay that call returns at once and the loop finds the record after its pause. Otherwise it starts a replay that clears the old model first. If CanShowUpgrade says no, the record just stays, which is what UnitUpgradeCompleted does with it already. The direct path is untouched when the camp is empty or already shows the finished unit.

If a popup opens during the half second, UnitUpgradeCompleted takes its else branch and stores the record again under the same key with -1. The loop pauses and asks TryGetPendingUpgrade, which checks CanShowUpgrade first. If that still refuses, the loop ends and resets the deadline; the unit stays in the camp and the next trigger finishes it without a second StartUpgrade. The hook itself stays protected and virtual, and a null unit still leads to the sound and EndUpgrade without a hint.

ForgeCampDisplay and HeroTentDisplay derive from this class and override Start, Focus and GetHintLabel, calling the base versions of the first two; none of those signatures move. Everything I rename or drop is private. What still has to be checked is the sequence asset: one second between EndUpgrade and the next StartUpgrade should be enough for the leaving part to finish, but that depends on how m_heroUpgradeSequence is authored, so the pause is a named constant.

A test should pin down the order of triggers: two pending units give start, end, start, end with the matching unit_prefab each time, and both records gone. It should fire two triggers within half a second and expect one hint, replay a pending unit while another is upgrading and expect the pending unit's model, and raise a finish event during a replay and expect it to play afterwards. Last, it should deactivate the camp before a replay completes, activate it again, and expect a trigger after the deadline to show the upgrade.

@@ -2,9 +2,10 @@
  * Base display for camps that show hero or troop upgrades, as chosen by m_displayHeroes. Start
  * plays the upgrade sequence, refreshes the display and focuses the camera. The timer comes from
  * the single upgrading evolution in UnitEvolutionsContainer when its hero flag matches. A finished
- * upgrade is shown at once when CanShowUpgrade allows it. Otherwise it is stored as a pending
- * animation under the animation name plus the unit key, and ShowDelayedAnimation replays it when
- * the world map toggles, a popup appears or the display refreshes.
+ * upgrade is shown at once when CanShowUpgrade allows it and the camp is not busy with another
+ * unit. Otherwise it is stored as a pending animation under the animation name plus the unit key,
+ * and ShowDelayedAnimation replays the pending upgrades one after the other when the world map
+ * toggles, a popup appears or the display refreshes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,26 @@
 	public SequenceData m_heroUpgradeSequence;
 	
 	/// <summary>
-	/// The flag pairs the StartUpgrade and EndUpgrade triggers, so repeated IsUpgrading calls fire
-	/// StartUpgrade only once.
+	/// The unit whose animation was started and not ended yet, or null. It pairs the StartUpgrade
+	/// and EndUpgrade triggers, so repeated IsUpgrading calls fire StartUpgrade only once.
 	/// </summary>
-	private bool _heroSequencePlayed = false;
+	private UnitData _shownUnit = null;
+
+	private const float UPGRADE_SHOW_DELAY = 0.5f;
+	private const float UPGRADE_SWAP_PAUSE = 1f;
+	private const float REPLAY_MARGIN = 1f;
+
+	/// <summary>
+	/// A replay of pending upgrades is running until this time. Unlike a flag, the deadline lapses
+	/// by itself when Unity stops the coroutine together with its object.
+	/// </summary>
+	private float _replayDeadline = 0f;
+
+	private bool IsReplaying
+	{
+		get { return Time.time < _replayDeadline; }
+	}
+
     /// <summary>
     /// One context is shared by every sequence call. unit_parent is set in Start and unit_prefab is
     /// set when an upgrade animation begins.
@@ -80,32 +97,75 @@
 		// camp's kind.
 		if(p_event.m_finish && p_event.m_unit.m_isHero == m_displayHeroes)
 		{
-			UnitUpgradeCompleted(p_event.m_unit);
+			if(IsReplaying || IsOtherUnitShown(p_event.m_unit))
+			{
+				// The camp is busy with another upgrade, so this one waits for its turn.
+				StorePendingUpgrade(p_event.m_unit);
+				ShowDelayedAnimation();
+			}
+			else
+			{
+				UnitUpgradeCompleted(p_event.m_unit);
+			}
 		}
 	}
 	
 	private void ShowDelayedAnimation()
 	{
-		if(CanShowUpgrade())
-		{
-			UnitData unit;
-			// A pending upgrade yields its unit and starts a coroutine that begins the animation
-			// and completes it half a second later.
-			bool unitUpgraded = Session.UserCurrent.ShouldTriggerUnitAnimationUpgrade(GetAnimationUpgradeName(), out unit);
-			if(unitUpgraded)
-			{
-				StartCoroutine(ShowUpgradeCompleted(unit));
-			}
-		}	
-	}
-
-    IEnumerator ShowUpgradeCompleted(UnitData p_unit)
-    {
-		StartHeroUpgradeAnimation(p_unit);
-		
-		yield return new WaitForSeconds(0.5f);
-        UnitUpgradeCompleted(p_unit);
-    }
+		// Only one replay runs at a time. It looks for further pending upgrades by itself.
+		UnitData unit;
+		if(IsReplaying == false && TryGetPendingUpgrade(out unit))
+		{
+			StartCoroutine(ShowPendingUpgrades(unit));
+		}
+	}
+
+	private bool TryGetPendingUpgrade(out UnitData p_unit)
+	{
+		p_unit = null;
+		return CanShowUpgrade()
+			&& Session.UserCurrent.ShouldTriggerUnitAnimationUpgrade(GetAnimationUpgradeName(), out p_unit);
+	}
+
+	IEnumerator ShowPendingUpgrades(UnitData p_unit)
+	{
+		do
+		{
+			if(IsOtherUnitShown(p_unit))
+			{
+				// The unit in the camp leaves first, or its model would stand in for this one.
+				EndHeroUpgradeAnimation();
+				yield return HoldReplay(UPGRADE_SWAP_PAUSE);
+			}
+
+			ShowUpgradingUnit(p_unit);
+			yield return HoldReplay(UPGRADE_SHOW_DELAY);
+			UnitUpgradeCompleted(p_unit);
+
+			// The end of the sequence gets some time before the next unit comes in.
+			yield return HoldReplay(UPGRADE_SWAP_PAUSE);
+		}
+		while(TryGetPendingUpgrade(out p_unit));
+
+		_replayDeadline = 0f;
+	}
+
+	private WaitForSeconds HoldReplay(float p_duration)
+	{
+		// The margin covers the frame in which the wait is over but the coroutine has not resumed.
+		_replayDeadline = Time.time + p_duration + REPLAY_MARGIN;
+		return new WaitForSeconds(p_duration);
+	}
+
+	private string GetPendingUpgradeKey(UnitData p_unit)
+	{
+		return GetAnimationUpgradeName() + p_unit.m_nameKey;
+	}
+
+	private void StorePendingUpgrade(UnitData p_unit)
+	{
+		Session.UserCurrent.AddAnimationUpgradeData(GetPendingUpgradeKey(p_unit), -1);
+	}
 	
 	protected virtual void Focus()
 	{
@@ -125,8 +185,8 @@
 		p_timeLeft = 0;
 		p_duration = 0;
 		
-        // Besides reporting the timer, this starts the upgrade animation, which the flag limits to
-        // once. The duration is the next evolution's upgrade duration.
+        // Besides reporting the timer, this starts the upgrade animation, unless a unit is already
+        // shown or a replay is running. The duration is the next evolution's upgrade duration.
         UnitEvolution upt = UnitEvolutionsContainer.GetUpgradingEvolution();
 		
         if(upt != null && upt.UnitData.m_isHero == m_displayHeroes)
@@ -164,9 +224,29 @@
 	
 	private void StartHeroUpgradeAnimation(UnitData p_unit)
 	{
-		if(_heroSequencePlayed == false)
-		{
-			_heroSequencePlayed = true;
+		// A running replay decides by itself which unit stands in the camp.
+		if(IsReplaying == false)
+		{
+			ShowUpgradingUnit(p_unit);
+		}
+	}
+
+	private bool IsOtherUnitShown(UnitData p_unit)
+	{
+		return _shownUnit != null && _shownUnit.m_nameKey != p_unit.m_nameKey;
+	}
+
+	private void EndHeroUpgradeAnimation()
+	{
+		_shownUnit = null;
+		SequenceSystem.TriggerEvent(this, "EndUpgrade");
+	}
+
+	private void ShowUpgradingUnit(UnitData p_unit)
+	{
+		if(_shownUnit == null)
+		{
+			_shownUnit = p_unit;
 
             // The first model of the unit is used as the sequence prefab.
             _sequenceContext["unit_prefab"] = p_unit.m_model[0];
@@ -182,7 +262,7 @@
 			{
 				// The pending record is removed under the same key that AddAnimationUpgradeData
 				// uses: the animation name plus the unit name key.
-				Session.UserCurrent.RemoveAnimationUpgrade(GetAnimationUpgradeName() + p_unit.m_nameKey);
+				Session.UserCurrent.RemoveAnimationUpgrade(GetPendingUpgradeKey(p_unit));
 		
 				// The hint label's [L], [TROOPS_NAME] and [HERO_NAME] placeholders are replaced
 				// with the unit's level, plural name and singular name.
@@ -195,14 +275,13 @@
 			
 			AudioGlobalEmitter.PostEvent("Action_HeroUp", this.gameObject);
 	
-	        _heroSequencePlayed = false;
-			SequenceSystem.TriggerEvent(this, "EndUpgrade");
+			EndHeroUpgradeAnimation();
         }
 		else if(p_unit != null)
 		{
 			// When the upgrade can't be shown now, it is recorded so that ShowDelayedAnimation can
 			// replay it later.
-			Session.UserCurrent.AddAnimationUpgradeData(GetAnimationUpgradeName() + p_unit.m_nameKey, -1);
+			StorePendingUpgrade(p_unit);
 		}
 	}
 
